The stream helpers only cover the server side of file transfer: one method answers a request for a file and another stores an uploaded one. A client that wants to talk to them has to rebuild the wire order by hand, writing the length, the name and the raw content itself, or reading a length and then copying exactly that many bytes. That is easy to get wrong, because nothing in the stream marks which value comes next. The client halves of both exchanges should live next to the server halves, so that both sides share one definition of the format.

The file already defines the wire format for two file exchanges. GetFile reads a name with GetString, answers with PutLong of the file length, and then writes the content. PutFile reads a long with GetLong, then a name with GetString, and then copies up to that many bytes into a local file. Only the receiving side of each exchange has a method. Callers that drive these from the other end compose them by hand, calling PutLong for the length and then writing the rest themselves. Each client has to know that the length comes before the name for an upload but after the name for a download. The comment in PutFile even warns that the order must match "the sender", and that sender does not exist in this file.

I want two public methods. SendFile takes a local path and a stream and writes what PutFile expects. ReceiveFile takes the requested name, a local path and a stream, and plays the client side of GetFile. Both take Stream rather than NetworkStream, the way PutString and GetString do, so they can be exercised over any stream. Their names are what callers will type, so I give them in the comments.

SendFile follows GetFile's own rule for missing files. A missing or empty file goes out as length 0, followed by the name and nothing else. PutFile already reads the length and the name before it checks for length <= 0, so it returns false cleanly and the stream stays aligned. For the name I send Path.GetFileName(path). PutFile strips folders on its side anyway, so the full path would work, but the bare name keeps local folder names off the wire. The content loop caps each write at the declared length, using the same Math.Min idea that PutFile applies when it writes. If the file grows after the length is taken, the peer still gets exactly the bytes it was promised. If the file shrinks, fewer bytes go out than declared. SendFile then returns false, and the peer's PutFile will probably hit its 10-second timeout, which is the existing behaviour for a sender that stops early. I return length > 0 && sent == length, so a caller can tell "nothing to send" and "short send" apart from success.

ReceiveFile sends the name with PutString and reads the answer with GetLong. It returns false at once when the length is 0 or less. That covers a missing or empty file on the peer, and also the -1 that GetLong passes through when the stream has ended. In that case no local file is created, which matches PutFile, which also returns before opening its FileStream. GetFile sends 0 for both a missing and an empty file, so the client cannot tell the two apart. Creating an empty local file would therefore guess at a meaning the protocol does not carry.

The receive loop differs on purpose from PutFile's. PutFile always asks Read for a full 4096-byte buffer and only trims what it writes. On a connection where the peer sends another value right after the file, those extra bytes are read and thrown away. ReceiveFile asks Read for at most min(4096, remaining), so it never consumes a byte past the declared content, and the next GetInt or GetString on the same stream still lines up. A Read that returns 0 means the stream ended. I stop there, close the file, and return false, leaving the partial bytes on disk so the caller can decide what to do with them. I do not copy PutFile's sleep-and-retry loop. A blocking Read returning 0 on a stream is end of stream, not "no data yet", and the extra loop would only add a timeout that the client did not ask for.

The local path in ReceiveFile is used as given, without Path.GetFileName. That path comes from the caller on its own machine, not from the peer, so the folder is the caller's choice. The requested name, in contrast, is stripped by GetFile on the server side, as it already is.

The new methods print nothing. GetFile and PutFile write their GET/PUT lines and byte counters to the console because they run inside a server loop where that output acts as the log. A client library method that writes backspace sequences to its caller's console would be surprising, so the client halves stay quiet.

Take a 5000-byte file as an example. Today a client has to write by hand the size byte 8 and the 8 bytes of 5000, then the int length of the name followed by its UTF-8 bytes, then 4096 and 904 content bytes. With the new lines, SendFile("dir/a.txt", s) produces exactly that stream with "a.txt" as the name. The peer's PutFile writes 4096 and then min(4096, 904) = 904 bytes and returns true, and SendFile returns true. For ReceiveFile("a.txt", "copy.txt", s) against a peer running GetFile on that file, the length read is 5000. The first Read asks for 4096, the next asks for 904, and the method returns true with copy.txt holding 5000 bytes. Against a missing file the length is 0, the result is false, and copy.txt is not touched.

Besides the two methods, the header comment should name them as the client halves. The GetFile summary should point at ReceiveFile as the reader it talks to. The PutFile comment should say SendFile instead of the vague "the sender". No existing signature, message or byte on the wire changes, so the current calls behave as before. A test should pair SendFile with PutFile over a socket for a multi-buffer file and for a missing file. It should also pair GetFile with ReceiveFile, and check that a value written after the file content can still be read correctly after ReceiveFile returns.

@@ -3,8 +3,10 @@
  * out as one size byte followed by its BitConverter bytes, and strings and byte arrays are
  * preceded by their length. GetFile reads a file name and answers with the file's length and then
  * its content. PutFile takes the reverse path, reading a long length and a name and then that many
- * bytes into a local file. Both sides must call the Put and Get methods in the same order, because
- * nothing in the stream marks which value comes next.
+ * bytes into a local file. SendFile and ReceiveFile are the client halves of these two exchanges:
+ * SendFile feeds a peer that runs PutFile, and ReceiveFile asks a peer that runs GetFile for a file.
+ * Both sides must call the Put and Get methods in the same order, because nothing in the stream
+ * marks which value comes next.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Sends a length of 0 when the file is missing or empty, so the peer's reader sees an
-        /// empty file and gets no content bytes after it.
+        /// empty file and gets no content bytes after it. ReceiveFile is the matching client
+        /// side, and returns false on that length.
         /// </summary>
         public static void GetFile(NetworkStream stream)
         {
@@ -75,7 +78,7 @@
             bool res = false;
             
             Console.Write("PUT ");
-            // The long length must come before the name, matching the order in which the sender
+            // The long length must come before the name, matching the order in which SendFile
             // writes them.
             long length = GetLong(stream);
             string fileName = GetString(stream);
@@ -139,6 +142,33 @@
             return res;
         }
 
+        /// <summary>
+        /// Client half of PutFile: writes the length, the bare file name and the content of path
+        /// in the order PutFile reads them. A missing or empty file goes out as a length of 0 and
+        /// the name with no content, which PutFile answers by returning false. Returns true only
+        /// when all the declared bytes were written.
+        /// </summary>
+        public static bool SendFile(string path, Stream stream)
+        {
+            long length = File.Exists(path) ? new FileInfo(path).Length : 0;
+            PutLong(length, stream);
+            PutString(Path.GetFileName(path), stream);
+            if (length <= 0) return false;
+            FileStream f = File.OpenRead(path);
+            var buff = new byte[4096];
+            long sent = 0;
+            int len;
+            // Never sends more than the declared length, even if the file grew meanwhile.
+            while (sent < length && (len = f.Read(buff, 0, buff.Length)) > 0)
+            {
+                int sz = (int)Math.Min(len, length - sent);
+                stream.Write(buff, 0, sz);
+                sent += sz;
+            }
+            f.Close();
+            return sent == length;
+        }
+
 
         public static void PutString(string val, Stream stream)
         {
@@ -228,5 +258,31 @@
             return bb;
         }
 
+        /// <summary>
+        /// Client half of GetFile: sends fileName and stores the answer in localName. Any command
+        /// that makes the peer call GetFile must already have been sent. Returns false, creating
+        /// no file, when the peer reports a length of 0 or the stream has ended, and false when
+        /// the stream ends before the declared length is stored.
+        /// </summary>
+        public static bool ReceiveFile(string fileName, string localName, Stream stream)
+        {
+            PutString(fileName, stream);
+            long length = GetLong(stream);
+            if (length <= 0) return false;
+            FileStream fs = new FileStream(localName, FileMode.Create);
+            var buff = new byte[4096];
+            long totalBytesCnt = 0;
+            // Asks for no more than the bytes still due, so nothing after the content is consumed.
+            while (totalBytesCnt < length)
+            {
+                int len = stream.Read(buff, 0, (int)Math.Min(buff.Length, length - totalBytesCnt));
+                if (len == 0) break;
+                fs.Write(buff, 0, len);
+                totalBytesCnt += len;
+            }
+            fs.Close();
+            return totalBytesCnt == length;
+        }
+
     }
 }
